The pagination component always draws its full row of controls, even when a list fits on one page and there is nowhere to go. Short lists end in a selector that does nothing. Let a page ask for the selector to disappear in that case, without leaving a visitor stranded on a page number that no longer exists. Pages that do not ask for this must look as they do today.

BuildRenderTree begins by opening the first MudHidden without looking at NumPages or CurrentPage, so the component always produces its controls. With CurrentPage 1 and NumPages 1, the first-page and last-page checks that the Disabled comment mentions both apply, so the arrows are dead and the only page on offer is the one already open. A parent can probably avoid this by wrapping the component in its own condition, but then every parent has to repeat the rule, and the component already receives both numbers the rule needs.

I want this to be opt-in, through a boolean parameter called HideOnSinglePage that is false unless set. Some pages probably like the steady white strip under a list, and silently dropping it would shift their layout. The FAQ banner and the voter insights article section pass in their previous and next labels and know nothing of the new parameter, so they keep the row they have. Reusing Disabled would be wrong: it means that the controls are visible but inactive, which is a different request.

The obvious condition, NumPages at most 1, has a trap. Suppose a visitor is on page 3 and a filter shrinks the list to one page while the parent still passes CurrentPage 3. Hiding on the page count alone would take away the controls at the very moment they are needed to get back. So the rule is whether any page other than the first is involved: NumPages > 1 || CurrentPage > 1. I give it a name, HasOtherPages, because the second half is easy to mistake for redundancy and deserves a comment. It also treats a count of 0 on page 1 like a single page, which suits an empty result list.

The check belongs at the very top of BuildRenderTree, before the first MudHidden is opened. Returning there leaves the render tree empty, so neither an open component nor a stray wrapper remains, and spacing classes such as ContainerClass go with the controls. The literal sequence numbers need no change, since the early exit emits no frames of its own. When the parent later passes a larger count, the method runs on and the controls are built afresh.

With the option on, CurrentPage 1 and NumPages 1 gives HasOtherPages false and empty output, where today the MudHidden is opened regardless. CurrentPage 3 and NumPages 1 gives true and still renders, as does CurrentPage 1 and NumPages 5. With the option off, all three render as now. A component test should pin down those cases, plus NumPages 0 on page 1, and one re-render from one page to several to confirm that the controls come back.

@@ -60,6 +60,21 @@
     /// checks.
     /// </summary>
     [Parameter] public bool Disabled { get; set; }
+    /// <summary>
+    /// Renders nothing at all, container and margins included, while there is no other page to go
+    /// to. Off by default, so a single page still shows its row of controls.
+    /// </summary>
+    [Parameter] public bool HideOnSinglePage { get; set; }
+    #endregion
+
+    #region Private Properties
+
+    /// <summary>
+    /// False only when the first page is all there is, which includes an empty list with NumPages 0.
+    /// CurrentPage counts too: if the list shrinks to one page while the parent still passes page 3,
+    /// the controls are the way back and have to stay.
+    /// </summary>
+    private bool HasOtherPages => NumPages > 1 || CurrentPage > 1;
     #endregion
 
     #region Protected Methods
@@ -70,6 +85,13 @@
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
+        // Leaves the render tree empty, so no wrapper element or spacing remains on the page; the
+        // controls are built again as soon as the parent passes more pages.
+        if (HideOnSinglePage && !HasOtherPages)
+        {
+            return;
+        }
+
         // MudHidden with Invert shows its content only at the given breakpoint, so this wide
         // layout appears from the small breakpoint upward.
         builder.OpenComponent<MudHidden>(0);
